On the tube tab of the special material calculation, the price per unit of length loses precision. It is cut to six decimals for display, and that shortened figure is then used for the cost and handed back on saving. With long tubes quoted in small units, the cost comes out wrong by cents or more, and a very small price can become zero. Saving the tube tab untouched likewise returns the quoted cost cut to two decimals. The tube tab should calculate with and return the full unit price, as the area tab does. On-screen formats and the returned quantity stay as they are.

The tube branch of CalcularTotales divides the total price by the quoted length and writes the result straight into lblCostoMM2Tubo with six decimals. No other copy of the number is kept. The next calculation, the cost in lblCostoUnidadTubo, parses that label back and multiplies it by the required length, and Agregar parses the same label once more to fill CostoUnidad. So the label serves as storage, and everything after the first division works on a rounded price.

The rounding matters because the price per unit of length is multiplied afterwards. Take a total price of 100, a quoted length of 30000 and a required length of 30000. The true unit price is 0.00333333..., the label holds .003333, and the cost shown is 0.003333 × 30000 = 99.99, although the whole tube costs 100. With the full quotient the same input shows 100.00, and CostoUnidad leaves the form as 0.00333333... instead of 0.003333. A smaller price is worse: 0.50 over a length of 2000000 is 0.00000025, which the label writes as .000000, so today both the cost and the returned unit price are zero. Unrounded, requiring the same 2000000 gives a cost of .50.

The form already has the answer for its other tab. _CostoMM2 is described as the area unit price at full precision, which Agregar returns in place of the label text. I give the tube tab the same thing, a private field _CostoMM2Tubo, set wherever the tube price is calculated. The label becomes output only, the cost multiplies the field, and Agregar returns the field.

I considered simply giving the label more decimals. That only moves the point where the error appears, and it changes what the user reads. Dividing again inside Agregar would also avoid the rounding, but it would repeat the zero-length guard in a second place and the two could drift apart. Sharing _CostoMM2 between the tabs is not safe either: each tab has its own price and length editors, so a calculation on one would overwrite the price belonging to the other.

The field also needs a starting value. InicializarPantalla puts the quoted cost in both unit price labels and seeds _CostoMM2, because Agregar may run before any recalculation. Without a seed for the tube field, someone who moves to the tube tab and saves at once could return zero, where today the label text supplies a price. I therefore seed both fields with _CostoInsumo, which is correct because the quoted tube length starts at 1.00. The assignment comes after the editors are filled, so it holds even if filling them triggers a calculation.

That seed has one visible effect. For a quoted cost of 12.3456, an untouched tube tab returns 12.35 today, because the initial label has two decimals; it will return 12.3456. I want that, since it is the cost the form was given. Once the user changes a tube editor, the price comes from txtPrecioTotalTubo, whose initial text still has two decimals, and I leave that alone.

The rest of the tube branch keeps its behaviour. A quoted length of zero still divides by 1, the labels keep their formats, and lblCantRequeridaTubo still supplies CantRequerida with two decimals. The caller copies CostoUnidad into its base cost and CantRequerida into its quantity when GuardarCambios is true, so it compiles unchanged and simply receives a more exact price. Its base cost editor probably copes with the extra decimals, as the area tab can already send them, but its own rounding is worth checking. Two comments become false and have to follow: the one contrasting the tube cost with the area tab, and the summary of Agregar that names only the area price as unrounded.

A test should pin the 100 over 30000 case, checking both the 100.00 cost and a returned unit price equal to the quotient within double tolerance. It should also cover the 0.00000025 price returning something other than zero, a zero quoted length passing the price through, and an untouched tube tab returning the constructor's cost exactly. A mild case such as 100 over 3 with 2 required should still show 33.333333 and 66.67, which confirms that the display has not moved.

@@ -39,6 +39,12 @@
         /// </summary>
         double _CostoMM2 = 0;
         /// <summary>
+        /// Tube price per unit of length at full precision; Agregar returns this value, not the
+        /// six-decimal text shown in lblCostoMM2Tubo. Kept apart from _CostoMM2 because each tab
+        /// has its own price and length editors.
+        /// </summary>
+        double _CostoMM2Tubo = 0;
+        /// <summary>
         /// Only Agregar sets this true here, so closing the form any other way leaves it false.
         /// </summary>
         bool _GuardaCambio = false;
@@ -67,9 +73,11 @@
             txtLargo.Text = txtAncho.Text = txtLargoCotizadoTubo.Text = txtLagoReqTubo.Text = "1.00";
 
             txtPrecioTotal.Text = txtPrecioTotalTubo.Text = _CostoInsumo.ToString("###,###,###.00");
-            // Seeds the area unit price so Agregar has a value before any recalculation; with
-            // length and width at 1, the quoted cost is already the price per unit.
+            // Seeds both unit prices so Agregar has a value on either tab before any
+            // recalculation; with length and width at 1, and the quoted tube length at 1, the
+            // quoted cost is already the price per unit.
             _CostoMM2 = _CostoInsumo;
+            _CostoMM2Tubo = _CostoInsumo;
             lblCostoMM2.Text = lblCostoMM2Tubo.Text = _CostoInsumo.ToString("###,###,###.00");
         }
 
@@ -100,17 +108,19 @@
             {
                 double pTotalTubo = clsUtilidades.ValorCelda(txtLargoCotizadoTubo.Text);
                 // Price per unit of tube length, with a zero length guarded the same way; e.g. 100
-                // over 3 shows 33.333333.
-                lblCostoMM2Tubo.Text = (clsUtilidades.ValorCelda(txtPrecioTotalTubo.Text) / (pTotalTubo == 0 ? 1 : pTotalTubo)).ToString("###,###,###.000000");
+                // over 3 shows 33.333333, while the field keeps the whole quotient.
+                _CostoMM2Tubo = clsUtilidades.ValorCelda(txtPrecioTotalTubo.Text) / (pTotalTubo == 0 ? 1 : pTotalTubo);
+                lblCostoMM2Tubo.Text = _CostoMM2Tubo.ToString("###,###,###.000000");
                 lblCantRequeridaTubo.Text = clsUtilidades.ValorCelda(txtLagoReqTubo.Text).ToString("###,###,###.00");
-                // Unlike the area tab, this multiplies the six-decimal label text, so 33.333333 ×
-                // 2 gives 66.67, and Agregar also returns the rounded price.
-                lblCostoUnidadTubo.Text = (clsUtilidades.ValorCelda(lblCostoMM2Tubo.Text) * clsUtilidades.ValorCelda(txtLagoReqTubo.Text)).ToString("###,###,###.00");
+                // Multiplies the unrounded unit price, not the label text, so a long tube does not
+                // magnify the rounding; e.g. 100 over 30,000 with 30,000 required gives 100.00,
+                // where the six-decimal price would give 99.99.
+                lblCostoUnidadTubo.Text = (_CostoMM2Tubo * clsUtilidades.ValorCelda(txtLagoReqTubo.Text)).ToString("###,###,###.00");
             }
         }
 
         /// <summary>
-        /// Returns the values of the tab selected when it runs, the area unit price unrounded,
+        /// Returns the values of the tab selected when it runs, the unit price unrounded on both,
         /// then sets GuardarCambios so the caller can tell saving apart from closing.
         /// </summary>
         protected override void Agregar()
@@ -122,7 +132,7 @@
             }
             else
             {
-                CostoUnidad = clsUtilidades.ValorCelda(lblCostoMM2Tubo.Text);
+                CostoUnidad = _CostoMM2Tubo;
                 CantRequerida = clsUtilidades.ValorCelda(lblCantRequeridaTubo.Text);
             }
 
